The finrap row list always streams every row it holds to SQL Server, and Parse always returns every row the reader gives. The rows form a tree through their parent ids, yet nobody can ask for just one part of that tree. It should be possible to name a row by its id and get only that row and everything below it, both when streaming and when reading, in the existing row order and whatever order parents and children come in. Without such a choice nothing changes. Reading one part from a result that lacks either id column should fail clearly.

The loop in GetEnumerator goes over the list itself, cast to IEnumerable<Poz>, and nothing stands between the list and the record being filled. Whatever the list holds goes to the server. Parse has the same shape at its end: each item is added to the list and the list is returned as it is. So a caller who wants one section of a report has to build a second list, working out by hand which rows belong to it.

That hand work is not trivial. Each row carries only its own id and the id of its parent, so finding a whole section means following the links down through every level. A caller who filters on the parent id alone gets the direct children and loses the grandchildren. The knowledge of how the two ids relate belongs with this type, which is why I want the choice to live here and not in each place that needs it.

The setting for streaming has to be state on the list. GetEnumerator is parameterless and implements the interface that the SQL client consumes, so there is no argument to pass. I add a Galaz_id property holding the id of the top row of the wanted branch. For Parse an argument is the natural form, so I add an overload that takes the id, and the one-argument Parse calls it with 0. Existing calls to Parse keep compiling and keep their result.

The value 0 means the whole report. A long that has never been assigned is 0, and a column that is absent from the result leaves the matching field at its default, so 0 already probably stands for no id and no parent in this data. Reading 0 as no restriction fits that, and it spares callers a nullable type. It also makes the property correct on a new list without any set-up.

The same fact creates the main trap. A freshly built row can have id 0 while its parent id is real. If the search treated 0 like any other id, reaching such a row would put 0 in the set of branch ids, and then every top-level row with parent 0 would count as its child. One unsaved row would pull the whole report into the branch. So the search never records a link in which either id is 0, and 0 can never get into the set.

An unsaved row placed under a chosen parent must still be sent, though. For that reason the final test looks at both ids: a row belongs to the branch if its own id is in the set or its parent id is. For rows with real ids the two checks agree below the top row, and for a row with id 0 the parent check does the work. An unsaved row cannot have recognisable children, because nothing can point to it, so not following it further loses nothing.

Take four rows as id and parent: 10 with 0, 11 with 10, 12 with 11, and 20 with 0. Today the foreach visits all four, and there is no way to ask otherwise. With Galaz_id left at 0 the new loop still visits 10, 11, 12, 20. With Galaz_id set to 10 the set becomes 10, 11, 12, and the loop visits those three rows in list order. With 11 it visits 11 and 12.

Now add a fifth row with id 0 and parent 11. Under the present loop it is streamed along with the rest. With Galaz_id set to 10, the set is still 10, 11, 12; the new row is picked through its parent, and row 20 stays out because its parent 0 is not in the set. Had I followed the 0, row 20 would have been streamed as well, which is exactly the wrong answer.

I considered relying on row order, keeping a row if its parent has already been kept, which would need just one pass. That breaks as soon as a child precedes its parent, and in a list that users can edit, or a reader whose ordering I do not control, that can happen. Repeating passes until nothing new turns up would also work, but it costs a pass per level in the worst case. Indexing children by parent first and then walking down from the top row is independent of order and handles each link once.

Damaged data should not hang the stream. If two rows name each other as parent, the walk would go round forever without a check. The set doubles as the visited marker: an id is queued only when adding it to the set succeeds, so each id is expanded at most once and the walk ends.

In Parse the selection has to wait until every row has been read, since a row seen early may turn out to belong through a parent seen later. I therefore leave the reading loop alone and filter at the end. When the id is 0 I return the list directly, so the ordinary path makes no copy. For a branch, the result is a new list of the chosen items.

Missing columns need a deliberate answer. Today an ordinal of -1 simply means the field keeps its default, which is tolerable for a plain read. For a branch it would be misleading: without the parent column only the top row would come back, and without the id column the lower levels would vanish, both looking like a valid small report. So Parse throws an ArgumentException in that case, before the first row is read, and only when a branch is requested.

Some consequences should be stated in the comments. The property limits the records only; the list keeps all its rows. An id that matches nothing yields no records, just as an empty list does, and callers probably already need to deal with that. The top row of a branch still carries its own parent id, which then refers to a row that is not sent. I do not rewrite it, since that would alter data, but the receiving procedure should be checked for whether it expects the parent to be present.

The comment by the foreach explains why the cast matters, and it stays true in substance, because the list still has to be handed on as IEnumerable<Poz>. Tests should pin the default streaming all rows in order, a branch of several levels with children listed before parents, the row with id 0 under a chosen parent, a pair of rows that point at each other, and an unknown id giving nothing. For Parse they should cover the same selection through both signatures, plus the exception when either id column is absent and an id other than 0 is passed.

@@ -6,6 +6,10 @@
  * here is public rather than explicit, so it hides the base enumerator of Poz, and a plain foreach
  * over an instance yields SqlDataRecord. Code that wants the Poz items has to go through
  * IEnumerable<Poz>, as the enumerator itself does.
+ *
+ * The two ids make the rows a tree. Galaz_id limits the streamed records to one branch of it, and
+ * Parse takes the same id as an optional second argument. A branch is the row with the given id
+ * and all rows below it, at any depth. The id 0 stands for the whole report.
  */
 using System;
 using System.Data;
@@ -20,8 +24,9 @@
         /// <summary>
         /// Public and parameterless, this hides Collection&lt;T&gt;.GetEnumerator and also
         /// implements IEnumerable&lt;SqlDataRecord&gt;. The single record is refilled for every
-        /// row, so each row's values must be consumed before MoveNext is called again. An empty
-        /// list yields nothing.
+        /// row, so each row's values must be consumed before MoveNext is called again. When
+        /// Galaz_id is not 0, only the rows of that branch are yielded, in list order. An empty
+        /// list yields nothing, and neither does a branch that matches no row.
         /// </summary>
         public IEnumerator<SqlDataRecord> GetEnumerator() {
             SqlDataRecord ret = new SqlDataRecord(new SqlMetaData[] {
@@ -37,9 +42,10 @@
             });
 
             int i = 0;
-            // The cast is required: foreach over this alone would bind to this same method and
-            // enumerate records instead of Poz items, calling itself again on every pass.
-            foreach (var item in (IEnumerable<Poz>)this) {
+            // The list is handed on as IEnumerable<Poz>: foreach over this alone would bind to this
+            // same method and enumerate records instead of Poz items, calling itself again on every
+            // pass. With Galaz_id equal to 0 every item comes through.
+            foreach (var item in WybierzGalaz((IEnumerable<Poz>)this, this._galaz_id)) {
                 // i restarts for each item, so the nine SetValue calls fill ordinals 0 to 8 in the
                 // order of the metadata array; adding a column means changing both in step.
                 i = 0;
@@ -56,6 +62,82 @@
             }
         }
 
+        #region galaz
+        private long _galaz_id = 0;
+
+        /// <summary>
+        /// Id of the top row of the branch that GetEnumerator streams. 0, the default, streams the
+        /// whole list. Only the records are limited; the list itself keeps all its rows.
+        /// </summary>
+        public long Galaz_id {
+            set {
+                this._galaz_id = value;
+            }
+            get {
+                return this._galaz_id;
+            }
+        }
+
+        /// <summary>
+        /// Yields the rows of one branch in their original order, or all rows when galaz_id is 0.
+        /// </summary>
+        private static IEnumerable<Poz> WybierzGalaz(IEnumerable<Poz> pozycje, long galaz_id) {
+            if (galaz_id == 0) {
+                foreach (Poz item in pozycje)
+                    yield return item;
+                yield break;
+            }
+
+            HashSet<long> galaz = ZnajdzGalaz(pozycje, galaz_id);
+            foreach (Poz item in pozycje) {
+                // The parent is checked too, because a row without an id of its own (0) is never
+                // in the set but still belongs to the branch of its parent.
+                if (galaz.Contains(item.Finrap_poz_id) || galaz.Contains(item.Finrap_poz_id_nad))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Collects the id of the top row and the ids of all rows below it. The rows may come in
+        /// any order, a child before its parent included.
+        /// </summary>
+        private static HashSet<long> ZnajdzGalaz(IEnumerable<Poz> pozycje, long galaz_id) {
+            // Ids of the direct children, by parent id.
+            Dictionary<long, List<long>> podrzedne = new Dictionary<long, List<long>>();
+            foreach (Poz item in pozycje) {
+                // 0 means no id or no parent. Following it would join every top-level row to the
+                // first row without an id.
+                if (item.Finrap_poz_id == 0 || item.Finrap_poz_id_nad == 0)
+                    continue;
+
+                List<long> ids;
+                if (!podrzedne.TryGetValue(item.Finrap_poz_id_nad, out ids)) {
+                    ids = new List<long>();
+                    podrzedne.Add(item.Finrap_poz_id_nad, ids);
+                }
+                ids.Add(item.Finrap_poz_id);
+            }
+
+            HashSet<long> galaz = new HashSet<long>();
+            Queue<long> kolejka = new Queue<long>();
+            galaz.Add(galaz_id);
+            kolejka.Enqueue(galaz_id);
+            while (kolejka.Count > 0) {
+                List<long> ids;
+                if (!podrzedne.TryGetValue(kolejka.Dequeue(), out ids))
+                    continue;
+
+                foreach (long id in ids) {
+                    // Add returns false for an id already found, so rows that point at each other
+                    // cannot keep the loop going.
+                    if (galaz.Add(id))
+                        kolejka.Enqueue(id);
+                }
+            }
+            return galaz;
+        }
+        #endregion
+
         #region klasa
         /// <summary>
         /// Sets the XML type name that XmlSerializer uses for this class to DFinRapPoz.Poz.
@@ -193,6 +275,19 @@
             /// <param name="reader">IDataReader.</param>
             /// <returns>Lista pozycji.</returns>
             public static List<Poz> Parse(IDataReader reader) {
+                return Parse(reader, 0);
+            }
+
+            /// <summary>
+            /// Pobiera liste pozycji jednej galezi na podstawie dostarczonego obiektu IDataReader.
+            /// </summary>
+            /// <param name="reader">IDataReader.</param>
+            /// <param name="galaz_id">Id najwyzszej pozycji galezi, 0 oznacza wszystkie pozycje.</param>
+            /// <returns>Lista pozycji galezi w kolejnosci odczytu.</returns>
+            /// <exception cref="ArgumentException">
+            /// Wybrano galaz, a wynik nie zawiera obu kolumn z id.
+            /// </exception>
+            public static List<Poz> Parse(IDataReader reader, long galaz_id) {
                 List<Poz> list = new List<Poz>();
 
                 // -1 marks a column not found in the result; the matching field then keeps the
@@ -244,6 +339,10 @@
 
                     }
                 }
+
+                // Without both ids the tree is unknown, and a branch would silently lose rows.
+                if (galaz_id != 0 && (finrap_poz_id < 0 || finrap_poz_id_nad < 0))
+                    throw new ArgumentException("Wybor galezi wymaga kolumn finrap_poz_id i finrap_poz_id_nad.", "reader");
 
                 // Fields are written directly, so no PropertyChanged fires while reading. The
                 // casts unbox, so bigint columns must come back as long, money as decimal and
@@ -267,7 +366,11 @@
 
                     list.Add(item);
                 }
-                return list;
+                if (galaz_id == 0)
+                    return list;
+
+                // Only now are all rows known; a parent may have been read after its children.
+                return new List<Poz>(WybierzGalaz(list, galaz_id));
             }
             #region interface
 
